The outline of a convex TV image is always sampled at 101 rays, whatever it is used for. A small preview pays for as many points as the main view, and a strongly magnified view cannot ask for a finer curve. Let callers choose how many angle steps the curved edges use when they build the boundary, and read that number back afterwards. A count below one should be rejected. Boundaries that differ only in this number must not compare equal. Code that passes only the five scan values must keep today's outline.

The boundary turns five scan values into two curves, one along the top of the image and one along the bottom. The density of those curves is fixed: a private constant `SampleCount` of 100 divides the width into angle steps, and both arrays are allocated with a literal 101. Nobody who builds a boundary can influence this, and nobody can ask what it is except by measuring an array.

One density does not suit every use. For a widthAngle of 60 the step is 0.6°. Suppose the top distance were a constant 50 and depthEnd 150, so the bottom curve lies at radius 200. Each bottom segment is then about 2.09 units long and strays from the true arc by roughly 0.003 units. That is ample for ordinary display and more than a thumbnail needs, while a view magnified far enough could still want shorter segments. The right value depends on the caller, so the caller should supply it.

The constant alone cannot simply become a variable, because the number is written down twice. The step is derived from `SampleCount`, but the array lengths and the loop bound say 101. If only the step followed a chosen value of 20, the step would be 3° and the loop would still run to index 100, ending at -30° + 300°, far outside the image. The lengths and the loop bound therefore have to come from the same number as the step, always one higher so that both edge rays are included.

I add a second constructor with a sixth argument and let the five-argument one delegate to it with `DefaultSampleCount`, which is 100. An optional parameter on the existing constructor would read a little shorter, but it changes the signature that already built assemblies bind to. An overload leaves that signature alone. The physical coordinate class builds its boundary from exactly those five values, so it goes on compiling and gets the same points as today.

A subclass with its own density is the other obvious route, and it is a poor one here. The coordinate class recognises its boundary by comparing the runtime type with `typeof(ConvexTVBoundary)`, so an instance of a derived type would fail that check. A settable property is no better: the points are computed during construction, so changing the number later would leave it out of step with the curves. A constructor argument with a get-only `SampleCount` keeps the two together.

Keeping the name `SampleCount` for the property is deliberate. Inside the constructor it still means the index of the last ray, just as the constant did, so any expression there that uses it keeps its meaning and picks up the chosen value. It only has to be assigned before the sampling begins, which is why I set it at the very top, right after the argument is checked. The default has to be a constant or a static member, since a constructor initializer cannot read instance members.

With a widthAngle of 60 and no count given, the new lines yield a step of 0.6°, 101 points per curve and a last angle of +30°, as now. With a count of 20 the step is 3°, each array holds 21 points, and index 20 lands on +30° again. Under the same assumed distances, a bottom segment is then about 10.47 units long and strays by about 0.07 units. That is fine for a small picture and visibly coarser when enlarged, a trade the caller now makes knowingly.

The lower limit is one. Zero would divide the width by zero and a negative count would make no sense as an array length, so both raise an `ArgumentOutOfRangeException` that names the argument and carries the value. One is legal though crude: two points per curve, a straight line from edge to edge. I set no upper limit, because any figure I chose would be arbitrary and the cost simply grows with the number asked for.

Equality needs the count as well. At present it compares the five inputs, which is right only as long as they determine the points completely. Once the density can vary, two boundaries with identical scan values can have different outlines, and code that skips a redraw when boundaries are equal would probably keep the coarse one on screen. The hash takes in the count too. Its numeric value changes even for default boundaries, but equal boundaries still hash alike, which is all a hash owes within a running process.

Tests should pin down that the five-argument form reports 100 and gives 101 points per curve, and that it equals the six-argument form called with 100. A count of 20 should give 21 points with first and last ones matching the default outline within a small tolerance. The same scan values with counts 20 and 100 must compare unequal, a count of 1 must work, and 0 and -1 must throw. The comments that mention 101 rays and five inputs also need to follow.

@@ -1,10 +1,11 @@
 /*
  * Builds the outline of a convex TV image in logical coordinates from five scan values and draws
- * it as a closed WPF geometry. The constructor samples 101 evenly spaced ray angles across the
- * width. For each ray it takes the top distance from
- * ConvexTVTissuePhysicalCoordinate.DistanceToPribe and adds depthEnd for the bottom distance. Both
- * are converted to points around a vertex at (0, -zeroRadius). ToGeometry later joins the corner
- * points and the two sampled curves, and equality and hashing use only the five inputs.
+ * it as a closed WPF geometry. The constructor samples evenly spaced ray angles across the width:
+ * 101 of them by default, or one more than the sample count a caller passes. For each ray it takes
+ * the top distance from ConvexTVTissuePhysicalCoordinate.DistanceToPribe and adds depthEnd for the
+ * bottom distance. Both are converted to points around a vertex at (0, -zeroRadius). ToGeometry
+ * later joins the corner points and the two sampled curves, and equality and hashing use only the
+ * five scan values and the sample count.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,37 @@
         private readonly double _zeroRadius;
         private readonly double _originalRocx;
         private readonly double _originalZeroRadius;
-        private const int SampleCount = 100;
+
+        /// <summary>
+        /// Number of angle steps across the width when the caller does not choose one.
+        /// </summary>
+        public const int DefaultSampleCount = 100;
+
+        /// <summary>
+        /// Number of angle steps across the width; each sampled curve holds one point more.
+        /// </summary>
+        public int SampleCount { get; }
 
         public ConvexTVBoundary(double widthAngle, double depthEnd, double zeroRadius, double originalRocx, double originalZeroRadius)
+            : this(widthAngle, depthEnd, zeroRadius, originalRocx, originalZeroRadius, DefaultSampleCount)
         {
+        }
+
+        /// <summary>
+        /// Builds the boundary with a chosen curve density. A small sampleCount suits previews, a
+        /// large one suits strong magnification; it must be at least 1.
+        /// </summary>
+        public ConvexTVBoundary(double widthAngle, double depthEnd, double zeroRadius, double originalRocx, double originalZeroRadius, int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                    "At least one angle step is needed to span the width.");
+            }
+
+            // Set first: the angle step and the array lengths below depend on it.
+            SampleCount = sampleCount;
+
             // other param
             _widthAngle = widthAngle;
             _depthEnd = depthEnd;
@@ -43,12 +71,13 @@
             double angleUnit = widthRadius / SampleCount;
 
             // The arrays hold SampleCount + 1 points so both edge rays are included; with
-            // widthAngle 60 the angles run from -30° to +30° in steps of 0.6°, and index 100 lands
-            // exactly on +30°.
-            Point[] topBoundaries = new Point[101];
-            Point[] bottomBoundaries = new Point[101];
+            // widthAngle 60 and the default count the angles run from -30° to +30° in steps of
+            // 0.6°, and with a count of 20 in steps of 3°. The last index lands on +30° either way.
+            int pointCount = SampleCount + 1;
+            Point[] topBoundaries = new Point[pointCount];
+            Point[] bottomBoundaries = new Point[pointCount];
 
-            for (int i = 0; i < 101; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 double angle = startAngle + angleUnit * i;
 
@@ -74,15 +103,17 @@
         
         protected override bool EqualTo(BoundaryBase other)
         {
-            // Compares only the five constructor inputs, exactly and without tolerance; the
-            // sampled point arrays take no part in equality.
+            // Compares only the constructor inputs, exactly and without tolerance; the sampled
+            // point arrays take no part in equality. The sample count does, because the same scan
+            // values give a different outline at another density.
             if (other is ConvexTVBoundary tvBoundary)
             {
                 return _widthAngle == tvBoundary._widthAngle &&
                        _depthEnd == tvBoundary._depthEnd &&
                        _zeroRadius == tvBoundary._zeroRadius &&
                        _originalRocx == tvBoundary._originalRocx &&
-                       _originalZeroRadius == tvBoundary._originalZeroRadius;
+                       _originalZeroRadius == tvBoundary._originalZeroRadius &&
+                       SampleCount == tvBoundary.SampleCount;
             }
             return false;
         }
@@ -93,7 +124,8 @@
                    _depthEnd.GetHashCode() ^
                    _zeroRadius.GetHashCode() ^
                    _originalRocx.GetHashCode() ^
-                   _originalZeroRadius.GetHashCode();
+                   _originalZeroRadius.GetHashCode() ^
+                   SampleCount.GetHashCode();
         }
 
         public Point[] TopLetfToTopRight { get; set; }
